The full-screen fade can only go one way. Something that wants to cover the screen, do its work unseen and then uncover it has to start one fade, wait for its end through the shared end-of-fade callback, and start a second. That callback also belongs to other listeners, who then hear about both halves. Please let a caller ask for the whole trip at once: fade to a colour, run something while covered, stay there a while, fade back at its own pace. Listeners should hear only the final end, a newer fade should replace the trip, and the caller should learn if no fader exists. Existing calls must behave as before.

The fader today knows one kind of movement. It holds a starting colour, an ending colour, a delay and a duration, and once elapsed reaches delay plus time it puts offColor on the image and sets enabled to false. The comment there says that this stops Update, so that the callback runs once per fade. After that the image simply stays at whatever colour the fade ended on, until somebody starts another one.

That is enough for an opening fade, but not for hiding a jump. Suppose a caller wants to go from clear to black, move something, and come back. It must call Show for the first half, learn when that half is over, and call Show again with the colours swapped. The only signal the class offers for the end is OnFadeDone, and its getter and setter work on a delegate held by the current instance, with no link to a particular fade.

Sharing that delegate is the awkward part. GameManager adds handlers to OnFadeDone and takes them off again, and CheckAirplanePosition starts fades of its own with a time of 0.5 and no delay. A caller that chains two fades through OnFadeDone makes every other subscriber run at the halfway point, when the screen is covered, and then again at the end. It also has to remember to unsubscribe, or its handler restarts a fade each time any fade finishes.

I want the fader to own the round trip. A new static call takes the two colours, the seconds to get there, the seconds to hold, the seconds to come back, and an optional piece of work to run while covered. The trip counts as a single fade, so OnFadeDone stays silent at the turn and runs when the way back is complete.

The least intrusive way to do this is to reuse the movement that already exists. The way back is an ordinary fade with the colours swapped, the hold as its delay and the return time as its duration. So I need only a flag saying that a way back is still due, the three values that describe it, and a branch at the point where the first half completes. Timing and colour handling in Update stay as they are for both halves.

I considered a coroutine, which reads nicely for a sequence like this. It would be a second timing mechanism beside elapsed, though, and a later Show would have to stop it explicitly or two writers would fight over image.color. I also considered a general queue of fades, but that brings questions about when to clear it, and nothing in the program seems to need more than there and back.

Take black over a clear screen, with 0.5 seconds to cover, 0.2 to hold and 1 to return. With the present lines the nearest request is Show from clear to black with time 0.5 and delay 0. When elapsed reaches 0.5, the image becomes black, the component disables itself, and the screen stays black. Anyone who listens to OnFadeDone is told at that moment, although the caller is only halfway through.

With the new lines the same 0.5 mark also sets black, but the flag is set, so the turn happens instead of the shutdown. Elapsed goes back to 0, the delay becomes 0.2 and the time 1. The image stays black until elapsed passes 0.2, and at 1.2 it is clear, the component disables itself, and only then does OnFadeDone apply. An ordinary Show with those colours never sets the flag, so it passes the branch and finishes as it does now.

The order inside the turn matters. I read the covered callback into a local first, because the private show method is going to clear it along with the other round-trip state. Then I set up the way back, and only after that do I run the callback. If the callback itself calls Show, its request is the latest and wins, rather than being overwritten by the return. If the callback throws, the way back is already in place and the screen does not stay black.

Interruption needs a clear rule, and the private show method is the right place for it, since every new fade goes through it. It already overwrites both colours, the time and the delay, and resets elapsed. It should clear the pending return as well. Otherwise a plain Show started in the middle of a round trip would finish and then unexpectedly fade back. The consequence is that an abandoned trip never runs its covered callback if it had not reached the turn yet, and the summary should say so.

Because show clears that state, the new static call must fill it in after calling show, not before. The same clearing is what ends the trip: once the turn has called show, the flag is false, so the second half completes as an ordinary fade and cannot bounce forever.

When no instance exists, Show silently does nothing. For a round trip that is more dangerous, because the caller's work sits inside the callback and would be lost without a sign. Running the work anyway would hide the fact that nothing is covered. I prefer to return false, so the caller can decide to do its work directly. A fader whose object is switched off by Disable is a different case: the trip is accepted, but Update does not run on an inactive object, so it waits until the object is active again. That also belongs in the summary.

Zero durations work without special handling. With time 0 the completion test is already true on the first Update, so the turn happens then. With hold and return time both 0, the turn leaves the image at the covering colour and the end is reached only on the next Update, so there is still one frame in which the screen is covered. Time beyond the end of the first half is dropped when elapsed is reset, which makes the hold slightly longer rather than shorter, and that is the better side to err on.

A test should pin down that the covered callback runs once, that the image has the covering colour at that moment, and that OnFadeDone has not run yet. It should then check that OnFadeDone runs exactly once, with the starting colour back on the image. Two further cases are worth having: a plain Show in mid-trip ends on its own target with no return and no covered callback, and the call reports false when there is no fader. A covered callback that starts its own Show should also be tried, since that is what the ordering in the turn protects.

@@ -3,6 +3,9 @@
  * callback. The most recently awakened instance is kept in a static field, so the static Show,
  * Enable, Disable and OnFadeDone calls reach it. While no instance exists, OnFadeDone and the
  * enabled flag are held in statics and applied in Awake.
+ *
+ * ShowAndReturn fades to a colour, holds it and fades back. The whole trip counts as one fade,
+ * so OnFadeDone runs only when the way back is complete.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +25,14 @@
 	public Color onColor = new Color(0, 0, 0, 1f);
 	public Color offColor = new Color(0, 0, 0, 0f);
 
+	// True while a round trip is on its way out. The fields below describe the way back: the
+	// seconds to stay on offColor, the seconds to fade back, and what to run once offColor is
+	// reached.
+	bool returns = false;
+	float hold = 0f;
+	float timeBack = 0f;
+	onFadeEnded m_onCovered;
+
 	float elapsed = 0f;
 	Image image;
 	static Fadeout instance;
@@ -29,6 +40,9 @@
 	public delegate void onFadeEnded();
 	onFadeEnded m_onFadeEnded;
 	static onFadeEnded s_onFadeEnded;
+	/// <summary>
+	/// Runs at the end of every fade. A round trip is one fade, so it does not run at the turn.
+	/// </summary>
 	public static onFadeEnded OnFadeDone
 	{ 
 		get {
@@ -85,6 +99,14 @@
 			if (elapsed >= delay + time)
 			{
 				image.color = offColor;
+
+				if (returns)
+				{
+					// The fade is only over, and OnFadeDone only due, after the way back.
+					turnBack();
+					return;
+				}
+
 				// Disabling the component stops Update, so the callback runs once per fade.
 				enabled = false;
 
@@ -100,6 +122,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Starts the way back of a round trip, then runs the callback for the covered screen.
+	/// </summary>
+	private void turnBack ()
+	{
+		// Read first, since show clears it.
+		onFadeEnded covered = m_onCovered;
+
+		// The way back is an ordinary fade with the colours swapped and the hold as its delay.
+		show(offColor, onColor, timeBack, hold);
+
+		// Runs last, so a Show made by the callback replaces the way back and not the reverse.
+		if (covered != null)
+			covered();
+	}
+
 	public static void Disable ()
 	{
 		if (instance != null)
@@ -123,6 +161,28 @@
 	{
 		if (instance != null)
 			instance.show(from, to, time, delay);
+	}
+
+	/// <summary>
+	/// Fades from one colour to another in time seconds, stays there for hold seconds and fades
+	/// back in timeBack seconds. onCovered runs once, when the second colour is reached.
+	/// A later Show or ShowAndReturn replaces the trip; if that happens before the turn,
+	/// onCovered does not run. While the fader is disabled, the trip waits.
+	/// </summary>
+	/// <returns>False when no instance exists; then nothing is shown and onCovered does not run.</returns>
+	public static bool ShowAndReturn (Color from, Color to, float time, float hold, float timeBack, onFadeEnded onCovered = null)
+	{
+		if (instance == null)
+			return false;
+
+		instance.show(from, to, time, 0f);
+
+		// Set after show, which clears what an earlier round trip left.
+		instance.returns = true;
+		instance.hold = hold;
+		instance.timeBack = timeBack;
+		instance.m_onCovered = onCovered;
+		return true;
 	}
 
 	private void show (Color from, Color to, float time, float delay)
@@ -132,6 +192,11 @@
 		offColor = to;
 		this.time = time;
 		this.delay = delay;
+		// A new fade replaces a running round trip together with its way back.
+		returns = false;
+		hold = 0f;
+		timeBack = 0f;
+		m_onCovered = null;
 		elapsed = 0f;
 		enabled = true;
 	}
